The typed collections for a despatch advice let callers add, insert, remove and index elements by their real type, but checking membership or finding an element's position still means falling back to the untyped object members inherited from ArrayList. That leaves a gap in each collection's typed surface, for example when replacing a despatch line in place or checking for a signature before removing it. Each of the five collections should offer typed membership and position lookups. These should behave exactly like the inherited ones: the same equality, the same not-found result and the same range errors.

Each collection here is a thin wrapper over ArrayList. The typed Add stores the object and returns it. The parameterless Add creates a default instance. Insert and Remove forward to the base, and a `new` indexer casts on the way out. Nothing else is typed. Anything a caller wants beyond those four operations comes from ArrayList directly, with object parameters.

The gap I care about is lookup. Remove(OrderReference) is typed, but there is no matching typed Contains or IndexOf. A caller who wants to know whether a signature is already present, or where a despatch line sits so it can be replaced through the typed indexer setter, has to use ArrayList's Contains(object) and IndexOf(object). That works, but it is the one routine operation where the typed API drops away. It also does not show up next to the typed members a developer reaches for. The file's own header presents these as typed wrappers whose operations forward to the base. Lookup is the obvious missing piece of that set.

So I want three members per collection: Contains(T), IndexOf(T) and IndexOf(T, int startIndex). Each forwards to the base in the same way the existing members do. Forwarding keeps the semantics identical to what callers get today. Equality is by Equals, so for these component classes it is probably reference equality unless they override it. A null argument finds a stored null entry, which matters because the header says null entries are accepted. IndexOf returns -1 when nothing matches.

I considered writing the searches by hand, looping over the list with a typed comparison. That would duplicate ArrayList's logic and risk small differences, such as how null is compared or how startIndex is validated. Forwarding is what every other member in the file already does, and it guarantees the typed and untyped lookups can never disagree.

I also considered LastIndexOf and a range-bounded IndexOf(T, int, int). The task is about the everyday lookups that pair with Remove and the indexer. Contains, IndexOf and IndexOf with a start position cover replacing an element, checking before removing, and scanning for a repeated reference. The rest stays available through the base for the rare caller that needs it.

Overload resolution is the main thing to get right so that existing code keeps compiling and behaving the same. In C#, when a call is made on the derived type, applicable methods declared in the derived class take precedence over base members. A call such as IndexOf(line) with a DespatchLine argument therefore binds to the new typed overload, which forwards to the base and returns the same number. A call passing a plain object finds no applicable typed overload and falls through to ArrayList.IndexOf(object) as today. Contains(null) binds to the typed overload because it is more specific, and that forwards null to the base, giving the same result. No caller's result changes.

I should be honest about what this does not do. The untyped base members are still reachable, so passing a Note to OrderReferenceCollection.IndexOf still compiles. It resolves to the object overload and returns -1, as it does now. The typed overloads add a clear typed path. They are not a compile-time fence, and hiding the base members with `new` would change what existing code binds to. I am not doing that.

Here is an example with a DespatchLineCollection where lineA and lineB are added in that order through the typed Add. Today, IndexOf(lineB) goes through ArrayList.IndexOf(object) and returns 1. With the new lines it goes through IndexOf(DespatchLine), which returns base.IndexOf(lineB), still 1. Contains(lineC) for an instance never added returns false either way. A caller can now write the replacement pattern with typed members only: look up the position, and if it is not negative, assign through the typed indexer setter.

Second example: an OrderReferenceCollection holding r1, null, r1, built by Add(r1), Insert(1, null) and Add(r1). IndexOf(r1) gives 0. IndexOf(r1, 1) starts at position 1 and gives 2. IndexOf(r1, 3) searches an empty tail and gives -1, because 3 equals Count, which ArrayList allows. IndexOf(r1, 4) throws ArgumentOutOfRangeException, as the base does. Contains(null) is true because of the stored null at position 1.

The start-index bound is worth stating in the doc comment, because it mirrors the Insert comment already in the file: ArrayList accepts 0 through Count inclusive. For IndexOf, a start of Count is legal and simply finds nothing. Anything below 0 or above Count throws. I will word the comment to match that exactly.

Documentation style in this file is uneven on purpose. OrderReferenceCollection carries the explanatory comments, and the later collections are bare, with DespatchLineCollection saying it follows the same pattern as those above. I will keep to that. The new members in OrderReferenceCollection get summary comments explaining equality, null handling, the -1 result and the start-index range. The other four get the same members without comments. The header comment at the top lists what each collection forwards to the base. It currently names Add, Insert, Remove and the indexer, so it has to mention the typed Contains and IndexOf lookups, or it becomes incomplete.

Placement: in each class I put the new members directly after Remove and before the indexer. That keeps the mutation members together and the lookups next to the indexer they usually feed. Using the same position in all five classes keeps the pattern obvious. That is five insertion points plus the header, and nothing else in the file needs to move.

Tests should pin the equivalence: for each collection, the typed Contains and IndexOf return the same values as the base members on a list with duplicates and a null entry. IndexOf with a start equal to Count returns -1, and one beyond Count throws ArgumentOutOfRangeException. A null argument finds a stored null. The DespatchLine path that adds a line through the parameterless Add and then iterates the collection should behave unchanged.

@@ -2,7 +2,9 @@
  * Provides strongly typed list wrappers over ArrayList, one each for order references, signatures,
  * notes, additional document references and despatch lines. Each forwards its typed Add, Insert,
  * Remove and indexer to the ArrayList base, so elements keep insertion order and null entries are
- * accepted.
+ * accepted. Each also offers typed Contains and IndexOf lookups that forward to the base, so they
+ * match the inherited object overloads: equality by Equals, null finds a stored null, and -1 means
+ * no match.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,34 @@
 		}
 
 		/// <summary>
+		/// Reports whether an element equal by Equals to the given instance is present; a null
+		/// argument matches a stored null entry.
+		/// </summary>
+		public bool Contains(OrderReference obj)
+		{
+			return base.Contains(obj);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first element equal by Equals, or -1 when none
+		/// matches.
+		/// </summary>
+		public int IndexOf(OrderReference obj)
+		{
+			return base.IndexOf(obj);
+		}
+
+		/// <summary>
+		/// Searches from startIndex to the end of the list and returns the position of the first
+		/// match, or -1. A startIndex from 0 to Count is accepted, Count finding nothing; anything
+		/// outside throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int IndexOf(OrderReference obj, int startIndex)
+		{
+			return base.IndexOf(obj, startIndex);
+		}
+
+		/// <summary>
 		/// Hides the object indexer; the getter casts, so an element of another type stored through
 		/// base ArrayList members throws InvalidCastException here.
 		/// </summary>
@@ -91,6 +121,21 @@
 			base.Remove(obj);
 		}
 
+		public bool Contains(Signature obj)
+		{
+			return base.Contains(obj);
+		}
+
+		public int IndexOf(Signature obj)
+		{
+			return base.IndexOf(obj);
+		}
+
+		public int IndexOf(Signature obj, int startIndex)
+		{
+			return base.IndexOf(obj, startIndex);
+		}
+
 		public new Signature this[int index] 
 		{ 
 			get {return (Signature)base[index];}
@@ -125,6 +170,21 @@
 			base.Remove(obj);
 		}
 
+		public bool Contains(Note obj)
+		{
+			return base.Contains(obj);
+		}
+
+		public int IndexOf(Note obj)
+		{
+			return base.IndexOf(obj);
+		}
+
+		public int IndexOf(Note obj, int startIndex)
+		{
+			return base.IndexOf(obj, startIndex);
+		}
+
 		public new Note this[int index] 
 		{ 
 			get {return (Note)base[index];}
@@ -159,6 +219,21 @@
 			base.Remove(obj);
 		}
 
+		public bool Contains(AdditionalDocumentReference obj)
+		{
+			return base.Contains(obj);
+		}
+
+		public int IndexOf(AdditionalDocumentReference obj)
+		{
+			return base.IndexOf(obj);
+		}
+
+		public int IndexOf(AdditionalDocumentReference obj, int startIndex)
+		{
+			return base.IndexOf(obj, startIndex);
+		}
+
 		public new AdditionalDocumentReference this[int index] 
 		{ 
 			get {return (AdditionalDocumentReference)base[index];}
@@ -196,6 +271,21 @@
 			base.Remove(obj);
 		}
 
+		public bool Contains(DespatchLine obj)
+		{
+			return base.Contains(obj);
+		}
+
+		public int IndexOf(DespatchLine obj)
+		{
+			return base.IndexOf(obj);
+		}
+
+		public int IndexOf(DespatchLine obj, int startIndex)
+		{
+			return base.IndexOf(obj, startIndex);
+		}
+
 		public new DespatchLine this[int index] 
 		{ 
 			get {return (DespatchLine)base[index];}
